The scheduling form does not keep its minimum panel sizes when the window gets small. Once the lower area has been squeezed, the top group box takes nearly all the height gained by slowly enlarging the window, and footer and top box can drop below their documented minimums of 5 and 45 on forms taller than 200. On a low status tab the boxes keep an arrangement meant for an earlier, larger size, and a low evaluation tab asks for negative heights. Please make the minimums hold and the small layouts consistent. Layouts with enough room must stay as they are.

I start with `panelAll_Resize`, because it has the most noticeable fault. It steps in when `panelMain` is lower than 55 plus the bottom splitter, but then sets `gbTop` to the height of `panelAll` minus 55 and the top splitter. The bottom splitter is in the test and missing from the correction. Assuming `panelMain` fills what `gbTop` and `splitterTop` leave over, the correction gives it exactly 55, which still fails the same test.

With both splitters at 4 and `panelAll` at 300, a squeezed `panelMain` leads to a `gbTop` of 241 and ends up at 55. If the user then pulls the window 3 px taller, `panelMain` is at 58, still under 59, so `gbTop` becomes 244 and `panelMain` is back at 55. A slow drag therefore feeds all the new height to the top box. When the bottom splitter is subtracted as well, `gbTop` becomes 237 and `panelMain` 59. The same 3 px bring it to 62, the test no longer fires, and the lower area grows as expected. This matches the comment above the code, which already promises 55 px plus the bottom splitter.

The second fault is shared by `panelAll_Resize` and the form's own resize handler: the squeeze branch returns before the minimum is checked. With `panelMain` at 103 and a splitter of 4 the footer is asked to be -1 high, and the line marked "Mindestens 5" is never reached even on a form taller than 200. In the same way, a `panelAll` of 90 gives a `gbTop` of 31, not 45. I work out the wanted height in a local variable first, let the minimum act on it, and assign it once. The footer then gets 5 and `gbTop` gets 45. Simply dropping the return would also reach the minimum, but it would set the panel twice and lay it out with a wrong height in between.

When the two minimums in `panelAll_Resize` cannot both be met, one has to give way. I let the 45 px of `gbTop` win on forms taller than 200, since that is an explicit floor, and I say so in the comment. On forms of 200 or less the floors stay inactive as today, so there I only stop the computed height from going below zero. The branch for the evaluation and status tabs keeps its early return, because there the footer is meant to vanish and the top box to fill the space.

`gbStatus_Resize` does nothing under 160 px, so the arrangement there depends on how the window arrived. Going from 660 straight to 150 leaves `gbMaschinen` at 200 and `gbFA` at y = 354, while a drag that stops at 160 on the way leaves 0 and 154. I treat any lower height as 160, so 150 always gives the second arrangement. From 160 upwards the arithmetic is the same as before.

In `tabAuswertung_Resize` the fixed offsets are too large for a low panel. A tab of 152 px gives `pnAuswertung` 60 px, a quarter is 15, and `panelBeleg` is asked for -5 while `panelFA` and `panelAG` get 25 each. I cap the offset at half the quarter. With 60 px that is 7, so the three become 22, 1 and 22, and `panelMO` gets 15 minus the splitters. From a quarter of 20 on, the offset is 10 and the heights of those three are the old ones. `panelMO` and `lvMO` can still run out of room because of the splitters and the 21 px, so both stop at zero.

I leave the 100 px limit in that handler alone. The inner comparison skips the work when the panel already has the matching height, so a short dip below the limit and back, as minimising probably causes, does not redistribute the parts. Without the limit, splitter positions set by the user would probably be lost there.

Other parts of the form call these handlers directly with null arguments, so signatures stay and neither argument is used. A test should pin `panelMain` at 55 plus the splitter after a squeeze and check that `gbTop` does not grow over several steps of 3 px. It should also check footer and `gbTop` minimums on a form above 200, the status layout at 150 and 660, and the evaluation heights at 152 and at a roomy size such as 492, where 110, 80 and 110 must still come out.

@@ -332,38 +332,39 @@
         {
             // With the evaluation or status tab active, the footer is collapsed completely. If the
             // chart has shrunk below 100 px, the footer gives that room back: with panelMain at
-            // 500 and a splitter of 4, the footer becomes 396. The minimum of 5 only applies once
-            // the form is taller than 200.
+            // 500 and a splitter of 4, the footer becomes 396. The minimum of 5 holds in that case
+            // too, but only once the form is taller than 200.
             if (tabAuswertungOderStatusAktiv) { panelFooter.Height = 0; return; }
-            if (panelZeichenbereich.Height < 100) { panelFooter.Height = panelMain.Height - 100 - splitterBottom.Height; return; }
-            if (panelFooter.Height < 5 && this.Height > 200) panelFooter.Height = 5; //Mindestens 5
+            int höhe = panelFooter.Height;
+            if (panelZeichenbereich.Height < 100) höhe = Math.Max(0, panelMain.Height - 100 - splitterBottom.Height);
+            if (höhe < 5 && this.Height > 200) höhe = 5; //Mindestens 5
+            panelFooter.Height = höhe;
 
         }
         private void panelAll_Resize(object sender, EventArgs e)
         {
             // Same approach for the top group box. The tab case lets it fill panelAll. Otherwise
             // panelMain keeps at least 55 px plus the bottom splitter, and gbTop at least 45 px on
-            // forms taller than 200.
+            // forms taller than 200. If there is no room for both, the 45 px of gbTop win.
             if (tabAuswertungOderStatusAktiv) { gbTop.Height = panelAll.Height - splitterTop.Height; return; }
-            if (panelMain.Height < 55 + splitterBottom.Height) { gbTop.Height = panelAll.Height - 55 - splitterTop.Height; return; }
-            if (gbTop.Height < 45 && this.Height > 200) gbTop.Height = 45; //Mindestens 45
+            int höhe = gbTop.Height;
+            if (panelMain.Height < 55 + splitterBottom.Height) höhe = Math.Max(0, panelAll.Height - 55 - splitterBottom.Height - splitterTop.Height);
+            if (höhe < 45 && this.Height > 200) höhe = 45; //Mindestens 45
+            gbTop.Height = höhe;
         }
         private void gbStatus_Resize(object sender, System.EventArgs e)
         {
             if (this.gbStatus.Visible)
             {
-                // The fixed layout needs 160 px. Below that nothing is changed.
-                if (gbStatus.ClientSize.Height > 159)
-                {
-                    // Height above 160 is split into fifths, with two fifths going to gbMaschinen
-                    // and the rest to gbFA. For a client height of 660 the share is 100,
-                    // gbMaschinen gets 200, and gbFA gets 302 at y = 354. The integer-division
-                    // remainder ends up in gbFA.
-                    int anteil = (gbStatus.ClientSize.Height - 160) / 5;
-                    gbMaschinen.Height = anteil * 2;
-                    gbFA.Height = gbStatus.ClientSize.Height - 158 - anteil * 2;
-                    gbFA.Location = new Point(gbFA.Location.X, 154 + anteil * 2);
-                }
+                // The fixed layout needs 160 px; anything lower is laid out like 160. Height above
+                // that is split into fifths, with two fifths going to gbMaschinen and the rest,
+                // including the integer-division remainder, to gbFA. For a client height of 660
+                // the share is 100, gbMaschinen gets 200, and gbFA gets 302 at y = 354.
+                int höhe = Math.Max(160, gbStatus.ClientSize.Height);
+                int anteil = (höhe - 160) / 5;
+                gbMaschinen.Height = anteil * 2;
+                gbFA.Height = höhe - 158 - anteil * 2;
+                gbFA.Location = new Point(gbFA.Location.X, 154 + anteil * 2);
             }
         }
         private void tabAuswertung_Resize(object sender, System.EventArgs e)
@@ -381,12 +382,15 @@
                         // FA and AG each get a quarter plus 10, Beleg a quarter minus 20, and MO
                         // whatever remains after the three splitters. For a 400 px panel: 110, 80,
                         // 110, and 100 minus the splitters for MO. The list inside MO is 21 px
-                        // shorter than its panel.
-                        panelFA.Height = pnAuswertung.Height / 4 + 10;
-                        panelBeleg.Height = pnAuswertung.Height / 4 - 20;
-                        panelAG.Height = pnAuswertung.Height / 4 + 10;
-                        panelMO.Height = pnAuswertung.Height - panelFA.Height - panelBeleg.Height - panelAG.Height - spAusw1.Height - spAusw2.Height - spAusw3.Height;
-                        lvMO.Height = panelMO.Height - 21;
+                        // shorter than its panel. In a panel below 80 px the offsets shrink with
+                        // the quarter, so that no part is given a negative height.
+                        int viertel = pnAuswertung.Height / 4;
+                        int versatz = Math.Min(10, viertel / 2);
+                        panelFA.Height = viertel + versatz;
+                        panelBeleg.Height = viertel - 2 * versatz;
+                        panelAG.Height = viertel + versatz;
+                        panelMO.Height = Math.Max(0, pnAuswertung.Height - panelFA.Height - panelBeleg.Height - panelAG.Height - spAusw1.Height - spAusw2.Height - spAusw3.Height);
+                        lvMO.Height = Math.Max(0, panelMO.Height - 21);
                     }
                 }
             }
